The story tab states two of its rules twice. The test for which quest nodes get listed appears in full for chapters and again for zones, and stepping to the next or previous chapter is two near-identical methods that differ only in direction. Anyone who changes the listed categories or the stepping behaviour has to find and update both copies, or chapters and zones, or the two arrows, will quietly disagree. Each rule should be stated once, with the tab behaving exactly as it does today: same chapters, same zones, same selection and redraw.

Two rules are each written out twice here. In `ShowChapters` and in `ShowZones` the loop takes `children[i]`, checks whether its category is `Event`, `Tutorial` or `ZoneIntro`, and if so skips the node unless `QuestTree.HasQuests(node)` is true. The condition is the same long line both times, down to the trailing remark. The zone copy even carries a comment saying it uses the same filter as chapters, which is a promise that only a reader can keep.

The second pair is `GoToNextChapter` and `GoToPreviousChapter`. Both look up a chapter by number relative to `CurrentSelectedChapter`, assign it if one was found, and then call `ShowCurrentSelectedChapter`. The only real difference is `+ 1` against `- 1`. The comment explaining that a missing chapter leaves the selection alone but still redraws sits only in the forward method, so somebody reading the backward one has to work out for themselves that the redraw there is deliberate too.

For the filter I want a predicate on a single node, `IsListed`, which both loops ask before they continue. An alternative is a helper that returns an already filtered list of children, but the two loops do quite different things with each node afterwards, and a predicate lets them keep their shape and their order without building an extra list. It also keeps the documentation of the rule next to the rule, so the comments at both loops can go.

The predicate must keep the present evaluation order. Today `HasQuests` is asked only for the three special categories; any other category is listed without consulting the tree. Writing the result as `!needsQuests || QuestTree.HasQuests(node)` preserves that through short-circuiting. As an example, an `Event` node with no quests makes the present condition true, `!QuestTree.HasQuests(node)` is true as well, and the loop continues. Under the new lines `needsQuests` is true, `HasQuests` gives false, `IsListed` returns false, and the loop continues just the same. A `Battle` node gives `needsQuests` false, so it is listed and `HasQuests` is never called, as now.

For the stepping I keep both named methods, because they are probably what the arrow buttons are hooked up to and their parameterless shape suits that. Each becomes a one-line call to `MoveSelectedChapter` with 1 or -1. Putting a lambda with the offset where the buttons are wired would also work, but it would touch more of the class for no gain, and the two names say clearly what each direction means.

Taking numbers: with chapter 2 selected and chapters 1 to 3 present, going back looks up 2 - 1 today and 2 + -1 afterwards, so chapter 1 is selected either way. With chapter 3 selected and nothing after it, going forward looks up 4, gets null, keeps chapter 3 and still calls `ShowCurrentSelectedChapter`. That unconditional redraw has to survive, so the call stays outside the null check, and the comment about it now covers both directions instead of one.

There is one oddity I am leaving alone on purpose. Chapter numbers come from `node.Index + 1`, so if a middle chapter is filtered out the numbers have a gap, and a step of one from chapter 1 finds no chapter 2 and stays put even when chapter 3 exists. That is how it behaves today, and jumping over gaps would be a change of behaviour that deserves its own decision. Likewise, stepping with no chapter selected still fails on the same member access as before.

Nothing public or serialized is involved: the new members are private methods, and `HomeTests` creates this controller through its own `Make` helper, which should not notice. A useful test would load a tree containing an empty `Event` node and an ordinary node at both chapter and zone level, and check that only the ordinary one is listed in each. A second would step past the last and before the first chapter and confirm that the selection holds.

@@ -101,19 +101,19 @@
         }
 
         void GoToNextChapter() {
-            ChapterInfo nextChapter = GetChapterFromChapterNumber(CurrentSelectedChapter.ChapterNumber + 1);
-            // When no chapter has the next number, the selection stays unchanged but the view is
+            MoveSelectedChapter(1);
+        }
+
+        void GoToPreviousChapter() {
+            MoveSelectedChapter(-1);
+        }
+
+        void MoveSelectedChapter(int offset) {
+            ChapterInfo chapter = GetChapterFromChapterNumber(CurrentSelectedChapter.ChapterNumber + offset);
+            // When no chapter has the wanted number, the selection stays unchanged but the view is
             // still redrawn.
-            if (nextChapter!=null) {
-                CurrentSelectedChapter = nextChapter;
-            }
-            ShowCurrentSelectedChapter();
-        }
-
-        void GoToPreviousChapter() {
-            ChapterInfo prevChapter = GetChapterFromChapterNumber(CurrentSelectedChapter.ChapterNumber - 1);
-            if (prevChapter!=null) {
-                CurrentSelectedChapter = prevChapter;
+            if (chapter!=null) {
+                CurrentSelectedChapter = chapter;
             }
             ShowCurrentSelectedChapter();
         }
@@ -152,12 +152,8 @@
             QuestNode node = null;
             for (int i = 0; i<children.Count; i++) {
                 node = children[i];
-                // Event, Tutorial and ZoneIntro nodes are listed only if the tree reports quests
-                // under them; nodes of every other category are always listed.
-                if (node.Category == QuestCategory.Event || node.Category == QuestCategory.Tutorial || node.Category == QuestCategory.ZoneIntro) { // Only show categories we want to show.
-                    if (!QuestTree.HasQuests(node)) {
-                        continue;
-                    }
+                if (!IsListed(node)) {
+                    continue;
                 }
                 // Index 0 becomes chapter 1.
                 ChapterInfo chapterInfo = new ChapterInfo(node, node.Index + 1, node.Name, QuestTree.IsAvailable(node));
@@ -180,11 +176,8 @@
             QuestsZoneItem newItem = null;
             for (int i = 0; i<children.Count; i++) {
                 node = children[i];
-                // Zones use the same category filter as chapters.
-                if (node.Category == QuestCategory.Event || node.Category == QuestCategory.Tutorial || node.Category == QuestCategory.ZoneIntro) { // Only show categories we want to show.
-                    if (!QuestTree.HasQuests(node)) {
-                        continue;
-                    }
+                if (!IsListed(node)) {
+                    continue;
                 }
                 newItem = UnityEngine.Object.Instantiate(ZoneItemPrefab);
                 newItem.name = node.Id;
@@ -200,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// The filter shared by chapters and zones. Event, Tutorial and ZoneIntro nodes are listed
+        /// only if the tree reports quests under them; nodes of every other category are always
+        /// listed.
+        /// </summary>
+        bool IsListed(QuestNode node) {
+            bool needsQuests = node.Category == QuestCategory.Event || node.Category == QuestCategory.Tutorial || node.Category == QuestCategory.ZoneIntro;
+            return !needsQuests || QuestTree.HasQuests(node);
+        }
+
         void RemoveZones() {
             for (int i = 0; i<Zones.Count; i++) {
                 // Destroy only takes effect after the current update, but the list is cleared at
